When the display window receives pointer input it cannot apply, the only trace is the line "got a message in mouse input passer it couldn't parse". That line does not say why it failed, at which step, how often it happens, or what the message looked like. A badly formed envelope, a payload with short slot arrays and a null touch slot all look the same. The control side also drops every touch past the fifth without any note. Both sides should report enough to find the cause from the log alone, without changing what input is forwarded or applied.

On the display side, `MessageReceived` wraps everything in a bare `catch` that logs one fixed sentence. Several different things can land there. The envelope may not parse. The `MessageInputData` payload may not parse. One of the four slot arrays may be shorter than five, which the existing comment already warns about: the loop writes the earlier slots and then throws. A `_touches` entry may also be null, and then `.position` throws. The exception and its type are discarded, and so is the message. Nothing says how far the method got before it stopped, even though a partial write to `OrbitControl.Input` is exactly what makes these failures confusing.

I want the catch to report three things. First, the stage that failed. Second, the slot index when the loop was running, since that tells how much of `OrbitControl.Input` was already overwritten. Third, the exception type and message, plus a short, bounded excerpt of the raw message. A running failure count makes it clear whether this was a one-off or is happening on every frame. To track the stage I set a constant string (`stage`) at each step and an `int slot`, kept at -1 until the loop starts. I do not build a string inside the loop, because this handler runs for every frame's message and should not allocate five strings on the success path. The log stays at `Debug.Log`, and it still begins with the same sentence, so anyone searching for it still finds it.

I also add a warning before the loop when any of `_mouseButton`, `_mouseButtonDown`, `_mouseButtonUp` or `_touches` does not have length 5, and it prints all four lengths. It only reports. The loop still runs exactly as today and still writes the earlier slots before throwing, so the behaviour the existing comment describes stays true. Making the handler reject the message up front would be a real behaviour change, and nobody asked for that. If one of the arrays is null, the length check throws, and the catch reports stage "applying MessageInputData" with no slot, which is still more precise than today.

The excerpt helper caps the message at 200 characters and appends the full length. That keeps a large or garbage payload from filling the console, and it handles a null message. Switching `catch` to `catch (Exception e)` uses `System`, which the file already imports.

On the control side, `_touchCount` takes the raw `Input.touchCount` while only slots below five are filled. With six or more fingers down, the display side sees a count it cannot back with data, and nothing is said. This runs every frame, so I warn once per component, gated by a `warnedTouchOverflow` field, right before `SendData`. The message goes out exactly as before.

For example, take an envelope of the right type whose payload deserializes with `_touches` of length 2. Today slots 0 and 1 are applied, and so are the button states of slot 2. Then `_touches[2]` throws an IndexOutOfRangeException, and the log shows only the fixed sentence. With the change, a warning reads "button 5, down 5, up 5, touches 2". The catch line then adds "(applying MessageInputData, slot 2, failure 1)", the exception type and message, and the message text. For a plain non-JSON string such as "hello", today's output is again the fixed sentence. Now it reads "(reading envelope, failure 1)", with no slot part because `slot` stays -1, followed by the parse exception and "message: hello".

The edge cases to check are these. A null `message` must not make the logging itself throw inside the catch, which the helper handles. The slot part must appear only when `slot >= 0`. The overflow warning must fire once, not every frame. Envelopes of other types still fall through silently, as the existing comment promises. I leave them alone because other messages probably share this channel, and logging each one would be noise.

A test could feed `MessageReceived` a payload with a two-element `_touches` array. It should assert that the length warning and a catch line naming slot 2 are logged, and that slots 0 and 1 of `OrbitControl.Input._touches` were still applied. A second case with invalid JSON should show "reading envelope" and no slot.

@@ -23,6 +23,16 @@
     /// full.
     /// </summary>
     bool isOverPanel = true;
+    /// <summary>
+    /// Counts messages of this type that could not be applied, so each failure log shows how often
+    /// it has happened.
+    /// </summary>
+    int failedMessageCount;
+    /// <summary>
+    /// Set once the control side has reported touches beyond the five slots, so the warning is not
+    /// repeated every frame.
+    /// </summary>
+    bool warnedTouchOverflow;
     public InterProcessCommunicator ipc;
     public bool isLkg;
     public OrbitControl orbitControl;
@@ -142,6 +152,12 @@
                     }
                 }
             }
+            // Only the first five touches fit the slots; say so once instead of every frame.
+            if (messageInputData._touchCount > 5 && !warnedTouchOverflow)
+            {
+                warnedTouchOverflow = true;
+                Debug.LogWarning("mouse input passer: " + messageInputData._touchCount + " touches active, only the first 5 are forwarded");
+            }
             // Sent every frame, even with no input, so the display side always holds the latest
             // state.
             ipc.SendData(messageInputData.AsMessageObjectString());
@@ -150,6 +166,9 @@
 
     void MessageReceived(string message)
     {
+        // Tracks how far the message got, so a failure can say which step and slot it stopped at.
+        string stage = "reading envelope";
+        int slot = -1;
         try
         {
             MV_LoadModel.MessageObject messageObject = JsonUtility.FromJson<MV_LoadModel.MessageObject>(message);
@@ -157,16 +176,26 @@
             // OrbitControl's input.
             if (messageObject.type == MessageInputData.typeName)
             {
+                stage = "reading MessageInputData";
                 MessageInputData messageInputData = JsonUtility.FromJson<MessageInputData>(messageObject.data);
+                stage = "applying MessageInputData";
+                if (messageInputData._mouseButton.Length != 5 || messageInputData._mouseButtonDown.Length != 5
+                    || messageInputData._mouseButtonUp.Length != 5 || messageInputData._touches.Length != 5)
+                {
+                    Debug.LogWarning("mouse input passer got slot arrays of unexpected length: button " + messageInputData._mouseButton.Length
+                        + ", down " + messageInputData._mouseButtonDown.Length + ", up " + messageInputData._mouseButtonUp.Length
+                        + ", touches " + messageInputData._touches.Length);
+                }
                 // Overwrites OrbitControl's static input so orbit code reads the remote input as
                 // its own.
                 OrbitControl.Input._mousePosition = messageInputData._mousePosition;
                 OrbitControl.Input._touchCount = messageInputData._touchCount;
                 OrbitControl.Input._mouseScrollChange = messageInputData._mouseScrollChange;
-                // Assumes each deserialized array holds five entries; a shorter one throws into
-                // the catch below after the earlier slots are already written.
+                // Assumes each deserialized array holds five entries; a shorter one is reported
+                // above and still throws into the catch below after the earlier slots are written.
                 for (int i = 0; i < 5; i++)
                 {
+                    slot = i;
                     OrbitControl.Input._mouseButton[i] = messageInputData._mouseButton[i];
                     OrbitControl.Input._mouseButtonDown[i] = messageInputData._mouseButtonDown[i];
                     OrbitControl.Input._mouseButtonUp[i] = messageInputData._mouseButtonUp[i];
@@ -180,9 +209,20 @@
                 }
             }
         }
-        catch
-        {
-            Debug.Log("got a message in mouse input passer it couldn't parse");
-        }
+        catch (Exception e)
+        {
+            failedMessageCount++;
+            Debug.Log("got a message in mouse input passer it couldn't parse (" + stage + (slot >= 0 ? ", slot " + slot : "")
+                + ", failure " + failedMessageCount + "): " + e.GetType().Name + ": " + e.Message + "\nmessage: " + Excerpt(message));
+        }
+    }
+
+    /// <summary>
+    /// Keeps failure logs short when the raw message is large.
+    /// </summary>
+    static string Excerpt(string message)
+    {
+        if (message == null) return "<null>";
+        return message.Length <= 200 ? message : message.Substring(0, 200) + "... (" + message.Length + " chars)";
     }
 }
